The marker preview is described as a small copy of the unit's model, but nothing keeps it small: the copy takes whatever size the model happens to have. A large unit therefore spills over its map marker and its neighbours, while a modest one sits inside it.

We want to be able to set, per preview prefab, the greatest size a copy may have, measured in the units of the place it is put. Larger models should be brought down in proportion, smaller ones left alone. Prefabs that set nothing must look exactly as they do today.

The class comment promises a small tinted copy of the unit's model on its map marker, and the tinting half of that is done. The small half is not. In Show, each copy is tinted, put in the copies list, and then the preview object is switched on. No step between those looks at how big the result is, so the size on the marker is simply whatever the model's own transforms and meshes produce.

That works while every unit is built to a similar size. As soon as one is much larger, the preview covers the marker and probably whatever is drawn beside it. The prefab author can shrink the container, but that shrinks every unit by the same amount, so a value chosen for the biggest model makes the ordinary ones hard to read. What is missing is a limit that depends on the model being shown.

I make the limit a serialized field, maxSize, next to previewMaterial, rather than a further parameter of Show. The caller that adds the map pointer instantiates a preview from ExplorationLibrary and passes a renderer and a colour; it knows nothing about how large the marker is. The prefab does know, and the library has separate preview entries for the techpriest and the Necron lord, so each can carry its own value. Show keeps its signature and that call compiles as before.

Zero has to mean no limit. A prefab saved before the field exists loads it as zero, and ShrinkToMaxSize returns straight away when maxSize is zero or less. No copy is measured and no localScale is touched in that case, which is what keeps existing prefabs looking as they do now.

I choose a ceiling and not an exact fit. Scaling every model to the same size would blow up small units and erase the difference between a minor one and an imposing one, and the need here is only that nothing overflows. It also makes the arithmetic safe: the division happens only when the measured side is greater than a positive maxSize, so the divisor can never be zero.

The measuring needs some care. Renderer.bounds is the obvious source, but it is a box aligned to the world axes, so the same model reports a larger box when the marker is turned. The preview would then change size with the orientation it had when Show ran. Instead I take each mesh's own box, carry its eight corners into world space and back into the container's space, and grow one box around them. Rotating the container then does not alter the answer, and maxSize is expressed in the container's units, which is what someone laying out a marker would expect.

Two kinds of renderer matter. A skinned mesh has its box in localBounds, relative to the root bone when there is one, so that bone supplies the transform; otherwise the renderer's own transform does. A plain mesh takes the box from the sharedMesh of its MeshFilter. Anything else, such as particles or trails, is skipped, because an effect with a wide reach should not make the body of the unit shrink. I read sharedMesh and not mesh, since the latter would create an extra mesh instance just to look at its bounds.

Take a model whose mesh is 4 units tall and narrower in the other directions, with a local scale of 1, in a container where maxSize is 1.5. At present the copy goes up 4 units tall. With the limit, the largest side is 4, the factor is 0.375, the local scale becomes 0.375 and the copy stands 1.5 tall. If the same model carries a local scale of 2 with a mesh 2 units tall, the measurement is again 4, and the scale goes from 2 to 0.75, because the factor multiplies the existing scale instead of replacing it. A model 1.2 units tall is below 1.5 and keeps its size.

A preview may be made of several copies, so they are measured together and all scaled by the one factor. Sizing each part separately would enlarge a small part relative to the body it belongs to. Since the copies share the container's origin, scaling each about its own origin equals scaling the whole group about that point, and no positions have to be adjusted. The consequence is that a model whose origin is at its feet still stands on the container instead of being centred in it, which I think is right for a map marker.

Order matters in one place. The shrinking runs after all copies are in the list and before the preview object is activated, so it is never shown at the wrong size. Hide clears the list immediately, so copies left over from an earlier Show are not part of the measurement even while their destruction is pending. The renderer search includes inactive children, just as Tint does, so it works on a preview that is still switched off; the price is that a hidden alternative part counts towards the size and can make the result a little smaller than necessary.

Some limits remain. The box of a skinned mesh is the stored one, so an animation that reaches beyond it can still stick out a little. If a marker is animated in from zero scale, the conversion into container space has nothing meaningful to work with at that moment, and whether any prefab does that still has to be checked before a limit is set on it. Both affect only prefabs that opt in.

A test should pin down four things: maxSize of zero leaves localScale as it was; a model over the limit ends with its longest side equal to maxSize; a model under it is unchanged; and rotating the container gives the same scale. Calling Show twice with the same renderer is worth including too, since the second result must match the first and not shrink again. The class and Show comments need a mention of the limit so that they describe what the preview does.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Small tinted copy of a unit's model shown on its map marker. Only the model is copied, not
-	/// the unit's components, and every renderer of the copy gets the preview material.
+	/// the unit's components, and every renderer of the copy gets the preview material. The size of
+	/// the copy can be limited so that large models stay within the marker.
 	/// </summary>
 	public sealed class NodeDungeonPointerPreview : MonoBehaviour
 	{
@@ -25,10 +26,17 @@
 		[SerializeField]
 		private Material previewMaterial;
 
+		/// <summary>
+		/// Longest side the copy may have, in the container's units; zero sets no limit.
+		/// </summary>
+		[SerializeField]
+		private float maxSize;
+
 		private readonly List<GameObject> copies = new List<GameObject>();
 
 		/// <summary>
-		/// Replaces any earlier copy with one of the renderer's model, tinted with color.
+		/// Replaces any earlier copy with one of the renderer's model, tinted with color and shrunk
+		/// if it exceeds the size limit.
 		/// </summary>
 		public void Show(NodeRenderer3D nodeRenderer, Color color)
 		{
@@ -48,6 +56,7 @@
 				this.Tint(copy, color);
 				this.copies.Add(copy);
 			}
+			this.ShrinkToMaxSize(parent);
 			base.gameObject.SetActive(true);
 		}
 
@@ -61,6 +70,29 @@
 				}
 			}
 			this.copies.Clear();
+		}
+
+		/// <summary>
+		/// Scales all copies by one factor so that their longest side is at most maxSize. They share
+		/// the container's origin, so they stay aligned with each other.
+		/// </summary>
+		private void ShrinkToMaxSize(Transform parent)
+		{
+			if (this.maxSize <= 0f)
+			{
+				return;
+			}
+
+			Vector3 size = this.MeasureCopies(parent);
+			float longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+			if (longest <= this.maxSize)
+			{
+				return;
+			}
+			foreach (GameObject copy in this.copies)
+			{
+				copy.transform.localScale *= this.maxSize / longest;
+			}
 		}
 
 		private void OnDestroy()
@@ -96,6 +128,60 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Size of the box around all copied meshes, along the axes of parent.
+		/// </summary>
+		private Vector3 MeasureCopies(Transform parent)
+		{
+			Bounds total = new Bounds();
+			bool found = false;
+			foreach (GameObject copy in this.copies)
+			{
+				foreach (Renderer renderer in copy.GetComponentsInChildren<Renderer>(true))
+				{
+					Bounds mesh;
+					Transform space;
+					if (!TryGetMeshBounds(renderer, out mesh, out space))
+					{
+						continue;
+					}
+					for (int i = 0; i < 8; i++)
+					{
+						Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+						Vector3 corner = mesh.center + Vector3.Scale(mesh.extents, side);
+						corner = parent.InverseTransformPoint(space.TransformPoint(corner));
+						if (!found)
+						{
+							total = new Bounds(corner, Vector3.zero);
+							found = true;
+						}
+						total.Encapsulate(corner);
+					}
+				}
+			}
+			return total.size;
+		}
+
+		/// <summary>
+		/// Gives a mesh's own box and the transform it is relative to; false for effects.
+		/// </summary>
+		private static bool TryGetMeshBounds(Renderer renderer, out Bounds bounds, out Transform space)
+		{
+			SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+			if (skinned != null)
+			{
+				bounds = skinned.localBounds;
+				space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+				return true;
+			}
+
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			bool hasMesh = filter != null && filter.sharedMesh != null;
+			bounds = hasMesh ? filter.sharedMesh.bounds : new Bounds();
+			space = renderer.transform;
+			return hasMesh;
+		}
+
 		private void Tint(GameObject copy, Color color)
 		{
 			foreach (Renderer renderer in copy.GetComponentsInChildren<Renderer>(true))
